The group list lets several groups be highlighted at once: group headers are painted from the whole multi-selection set. But the Remove and Duplicate group actions only act on the single "current" group. With two or three groups highlighted, Remove deletes one of them and Duplicate copies one of them. The rest are silently ignored, and the selection then collapses to a single group. Both actions should apply to every highlighted group, as one undo step each. Removal must still never leave the template without a group.

The window keeps two pieces of group selection state: `_selectedGroup` and the `_selectedGroups` set. `SetSelectedGroup` resets the set to exactly one group, or to an empty set when given null. `UpdateGroupSelectionVisuals` paints a header with the highlight brush whenever its group is in `_selectedGroups`, so the highlight shown to the user is the set, not the single field. The set is probably grown elsewhere, for example by a modifier-click on a header; otherwise there would be no reason to have it.

`OnGroupRemove` looks only at `_selectedGroup`. It removes that group's modules from the canvas and then the group from `_groups`. `OnGroupDuplicate` likewise clones only `_selectedGroup`. The mismatch is plain. Take groups [A, B, C] with A and C highlighted and `_selectedGroup` pointing at C. Today Remove leaves [A, B] with A selected, although the user asked for A to go too. Duplicate gives [A, B, C copy, C], although both highlighted groups were meant to be copied.

I want one helper that answers "which groups does this action apply to". It should take every group that is either `_selectedGroup` or in `_selectedGroups`, in the order of `_groups`. Including `_selectedGroup` keeps the single-selection case working even if some code sets the field without touching the set. Filtering through `_groups` also drops any stale reference to a group that is no longer in the list. That case used to be dangerous in duplicate, because `IndexOf` would return -1 and `Insert(-1, …)` throws. Walking `_groups` rather than the set also fixes the order of processing, which matters for insert positions and naming.

I considered handling only removal and leaving duplicate alone. Both actions have the same defect, though, and fixing one would make the two buttons behave differently under the same highlight. Firing the existing handler once per group is not an option either. Each call would `SaveState` separately, so a multi-group delete would take several undos to reverse. Each call would also reset the selection, so later iterations would act on the wrong group. Doing all the work in one pass and saving once keeps one user action equal to one undo step.

For removal, the old rule is "refuse if nothing is selected or only one group exists". The new guard refuses when the target list is empty or when `_groups.Count - targets.Count < 1`, meaning the removal would leave no group. With one group selected out of one, that gives 1 - 1 = 0 and the action is refused, as before. With one selected out of two, 2 - 1 = 1 and it proceeds, as before. With every group highlighted the whole action is refused rather than trimmed to "all but one". I prefer that to guessing which group the user wanted to keep. The per-module canvas cleanup moves into a loop over the targets unchanged, and each group is removed right after its modules are cleared. After the loop the first remaining group is still selected, as today, so the visible outcome for a single selection does not change.

For duplication, each target is cloned, renamed with `GenerateUniqueGroupName`, and inserted at its original's current index, so the copy sits directly above its source. Every insertion shifts the later indices, so `IndexOf` has to be called again for each source rather than computed up front. The original code already inserts the clone into `_groups` before renaming its modules. I keep that order inside the loop, so the name generators probably see earlier clones and their already-renamed modules. That should keep names unique across several copies made in one action. `FixTableChildNames` is still called per clone with that clone's own `originalNames`, so the index pairing it relies on is preserved.

After duplicating, the selection should be the set of new groups, since that mirrors what the user had highlighted. `SetSelectedGroup(clones[0])` makes the topmost copy the single selected group and resets the set. The remaining clones are then added to `_selectedGroups`. With one target this gives exactly what `SetSelectedGroup(clone)` gave before. The module deselection, z-order refresh, single `SaveState("OnGroupDuplicate")` and `RefreshGroupList` after it stay as they are.

A worked example for duplicate: groups [A, B, C], A and C highlighted. The targets are [A, C]. A's copy is inserted at index 0, giving [A', A, B, C]. C is now at index 3, so its copy goes there, giving [A', A, B, C', C]. The selection becomes {A', C'} with A' as `_selectedGroup`, and one undo step restores [A, B, C]. For remove with the same highlight, the result is [B] with B selected, again one undo step. Under the present code the same inputs give [A, B, C', C] and [A, B] respectively.

A few edge cases. If `_selectedGroup` is null but the set is non-empty, the old handlers returned early; the new ones act on the set, which is what the highlight shows. Locked groups are not treated specially by either handler today, and I leave that alone. Removing a group still strips its modules from `_selectedModules`, so a mixed module selection that spans a removed group loses only those modules. `OnGroupCloseAll`, `OnGroupAdd` and the reverse-order handler are untouched.

Comments need to follow the code. The file header says the handlers share the `_selectedGroup/_selectedGroups` pair. It should now say that remove and duplicate act on every selected group. The removal comment that promises "at least one group always remains" stays true, but its wording about "only one group exists" has to describe the new count check. The duplicate comment about inserting at the original's index needs a note that the index is looked up per source.

Tests should pin down several behaviours. First, single-selection remove and duplicate produce exactly what they produce now. Second, removing two of three groups leaves one group, selected, with the removed modules' canvas elements gone. Third, removing with every group highlighted changes nothing and records no undo state. Fourth, duplicating two non-adjacent groups places each copy directly above its source, gives all copies and their modules unique names, and selects exactly the copies. Finally, one undo after a multi-group remove or duplicate restores the previous list.

@@ -1,7 +1,8 @@
 /*
  * Manages module groups in the template editor: deep-copying modules and groups, drawing the lock
- * and eye icons, tracking which group is selected, and handling add, remove, collapse-all,
- * reverse-order and duplicate actions. The handlers share the window's state: the ordered _groups
+ * and eye icons, tracking which groups are selected, and handling add, remove, collapse-all,
+ * reverse-order and duplicate actions. Remove and duplicate act on every selected group, not only
+ * on _selectedGroup. The handlers share the window's state: the ordered _groups
  * list, the _selectedGroup/_selectedGroups pair, the _selectedModules set, and the elements placed
  * on EditorCanvas. Each structural change edits the model and the canvas first, then records an
  * undo snapshot through SaveState. It then rebuilds the side list with RefreshGroupList, which
@@ -300,6 +301,14 @@
         if (group != null) _selectedGroups.Add(group);
     }
 
+    /// <summary>
+    /// Returns the groups that remove and duplicate act on: the single selected group plus every
+    /// group in the multi-selection set, in the order they appear in _groups. Groups that are no
+    /// longer in _groups are left out.
+    /// </summary>
+    private List<GroupItem> GetSelectedGroupsInListOrder() =>
+        _groups.Where(g => g == _selectedGroup || _selectedGroups.Contains(g)).ToList();
+
     private void UpdateGroupSelectionVisuals()
     {
         // Only Borders whose Tag is a GroupItem are touched; module rows and other children keep
@@ -334,23 +343,28 @@
 
     private void OnGroupRemove(object? sender, RoutedEventArgs e)
     {
-        // Removal is refused when no group is selected, or when only one group exists, so at least
-        // one group always remains.
-        if (_selectedGroup == null || _groups.Count <= 1) return;
-
-        // Remove modules in this group from canvas
-        foreach (var m in _selectedGroup.Modules)
-        {
-            // Each module's canvas element, selection border and resize handles are taken off the
-            // canvas, and the module is dropped from the selection, so nothing on the canvas still
-            // points at a deleted group.
-            if (m.CanvasElement != null) EditorCanvas.Children.Remove(m.CanvasElement);
-            if (m.SelectionBorder != null) EditorCanvas.Children.Remove(m.SelectionBorder);
-            if (m.ResizeHandles != null) { foreach (var h in m.ResizeHandles) EditorCanvas.Children.Remove(h); m.ResizeHandles = null; }
-            _selectedModules.Remove(m);
-        }
-
-        _groups.Remove(_selectedGroup);
+        // Every selected group is removed together, as one undo step. Removal is refused when no
+        // group is selected, or when it would remove every group, so at least one group always
+        // remains.
+        var targets = GetSelectedGroupsInListOrder();
+        if (targets.Count == 0 || _groups.Count - targets.Count < 1) return;
+
+        foreach (var group in targets)
+        {
+            // Remove modules in this group from canvas
+            foreach (var m in group.Modules)
+            {
+                // Each module's canvas element, selection border and resize handles are taken off the
+                // canvas, and the module is dropped from the selection, so nothing on the canvas still
+                // points at a deleted group.
+                if (m.CanvasElement != null) EditorCanvas.Children.Remove(m.CanvasElement);
+                if (m.SelectionBorder != null) EditorCanvas.Children.Remove(m.SelectionBorder);
+                if (m.ResizeHandles != null) { foreach (var h in m.ResizeHandles) EditorCanvas.Children.Remove(h); m.ResizeHandles = null; }
+                _selectedModules.Remove(m);
+            }
+
+            _groups.Remove(group);
+        }
         // After removal, the first remaining group becomes selected.
         SetSelectedGroup(_groups.FirstOrDefault());
         SaveState("OnGroupRemove");
@@ -398,37 +412,48 @@
 
     private void OnGroupDuplicate(object? sender, RoutedEventArgs e)
     {
-        if (_selectedGroup == null) return;
-        // The duplicate gets a generated group name and is inserted at the original's index, so it
-        // appears directly above the original.
-        var clone = CloneGroup(_selectedGroup);
-        clone.Name = GenerateUniqueGroupName(_selectedGroup.Name);
-        var idx = _groups.IndexOf(_selectedGroup);
-        _groups.Insert(idx, clone);
-        // The clone is already in _groups, so its modules' copied names are saved and then
-        // blanked. Each module is then renamed by GenerateUniqueModuleName, starting from its
-        // saved original name.
-        var originalNames = clone.Modules.Select(m => m.Name).ToList();
-        foreach (var cm in clone.Modules)
-            cm.Name = "";
-        for (int i = 0; i < clone.Modules.Count; i++)
-        {
-            var cm = clone.Modules[i];
-            cm.ParentGroup = clone;
-            cm.Name = GenerateUniqueModuleName(originalNames[i]);
-            // CloneModule leaves the canvas element empty, so a fresh one is created here. It is
-            // shown only when both the new group and the module are visible.
-            cm.CanvasElement = CreateCanvasElement(cm);
-            if (cm.CanvasElement != null)
-            {
-                cm.CanvasElement.IsVisible = clone.IsVisible && cm.IsVisible;
-                EditorCanvas.Children.Add(cm.CanvasElement);
-            }
-        }
-        // The renamed clone modules are passed to FixTableChildNames together with their original
-        // names, kept in the same index order.
-        FixTableChildNames(clone.Modules, originalNames);
-        SetSelectedGroup(clone);
+        // Every selected group is duplicated, in list order, and the whole action is one undo step.
+        var targets = GetSelectedGroupsInListOrder();
+        if (targets.Count == 0) return;
+        var clones = new List<GroupItem>();
+        foreach (var source in targets)
+        {
+            // The duplicate gets a generated group name and is inserted at the original's index, so
+            // it appears directly above the original. Earlier insertions shift later indices, so the
+            // index is looked up again for each source.
+            var clone = CloneGroup(source);
+            clone.Name = GenerateUniqueGroupName(source.Name);
+            var idx = _groups.IndexOf(source);
+            _groups.Insert(idx, clone);
+            // The clone is already in _groups, so its modules' copied names are saved and then
+            // blanked. Each module is then renamed by GenerateUniqueModuleName, starting from its
+            // saved original name.
+            var originalNames = clone.Modules.Select(m => m.Name).ToList();
+            foreach (var cm in clone.Modules)
+                cm.Name = "";
+            for (int i = 0; i < clone.Modules.Count; i++)
+            {
+                var cm = clone.Modules[i];
+                cm.ParentGroup = clone;
+                cm.Name = GenerateUniqueModuleName(originalNames[i]);
+                // CloneModule leaves the canvas element empty, so a fresh one is created here. It is
+                // shown only when both the new group and the module are visible.
+                cm.CanvasElement = CreateCanvasElement(cm);
+                if (cm.CanvasElement != null)
+                {
+                    cm.CanvasElement.IsVisible = clone.IsVisible && cm.IsVisible;
+                    EditorCanvas.Children.Add(cm.CanvasElement);
+                }
+            }
+            // The renamed clone modules are passed to FixTableChildNames together with their original
+            // names, kept in the same index order.
+            FixTableChildNames(clone.Modules, originalNames);
+            clones.Add(clone);
+        }
+        // The duplicates become the group selection, with the topmost one as the single selected
+        // group.
+        SetSelectedGroup(clones[0]);
+        foreach (var c in clones.Skip(1)) _selectedGroups.Add(c);
         // Deselect now: remove original selection visuals
         foreach (var sm in _selectedModules)
         {
